Saving, overwriting or deleting a signal template in the wizard always leaves the template combo back on its blank first entry. Afterwards the user cannot see which template was just written and has to find it again in the list. Declining a delete also loses the selection, even though nothing changed. After a save or overwrite, the affected template should stay selected, and after a declined delete the same template should stay selected. This must not bring up the "apply these settings?" question or reload the template into the form. A confirmed delete still returns to the blank entry.

The template area of this form has a combo, cmbStrumento, and a list, wzdSegnali. popoloWzdSensore rebuilds both. It clears the combo, adds a blank placeholder with value "-1", selects index 0, reloads the templates from the database and adds one item per template, whose value is the template's nID_Variabile as text. btWzSave_Click and btWzDel_Click both end by calling popoloWzdSensore. So after every overwrite, every new template and every delete attempt, the combo sits on the placeholder.

The cause is plain: popoloWzdSensore has no idea which template the caller just worked on. It always ends with the selection it set at the start, SelectedIndex = 0. For a delete that was carried out, this is correct. For an overwrite or a create it throws away useful context. For a delete the user declined with "No", it is simply wrong, because btWzDel_Click reloads in every case and the template the user meant to keep is deselected anyway.

I can't restore the selection by just setting SelectedIndex after the reload. cmbStrumento_SelectedIndexChanged reacts to any index above 0 with a Yes/No prompt built from Resources.Settare_le_impostazioni_di_que, and on "Yes" it calls loadVar, which copies the template back into the form. Right after a save the form already holds exactly those settings, so the prompt would make no sense and reloading would be pointless. So the reselection has to happen without that handler doing its work.

I see two ways to keep the handler quiet. One is to unhook and rehook the event around the assignment. The other is a private flag that the handler checks first. The hookup is probably done in the designer part of the form, and a flag set and cleared in a try/finally is simpler and survives an exception. So I add a private bool, bRiselezioneWzd, next to the handler, and an early return at the top of cmbStrumento_SelectedIndexChanged while it is set. User changes to the combo never set the flag, so their behaviour stays the same.

Next is how popoloWzdSensore learns what to reselect. I pick the template ID, not the old combo index. The index is not stable: a new template adds an item, a delete removes one, and the order comes from GetAllVariabile, not from the form. The ID is what the combo values already hold and what every handler here already matches on through SimulateVal.Val. So popoloWzdSensore gets an overload that takes an int ID. The existing parameterless popoloWzdSensore stays, since the form's load code probably calls it, and now just forwards -1. That means "select nothing", so those callers still end on the placeholder as before.

Inside the overload, the rebuild is unchanged. After the loop that adds template items, the new code converts the requested ID to a string once and scans the items from index 1. Starting at 1 skips the placeholder, whose value "-1" must never count as a match. It compares each ListItem.Value to that string. On a hit it sets the flag, assigns SelectedIndex in a try, clears the flag in the finally and stops. If the ID is not found, the combo stays on index 0, as it does today. That covers a template that vanished, or an insert that left no usable ID. I guard the scan with nIdDaSelezionare >= 0 so the default -1 skips it entirely. If the rebuild throws before the scan, the catch still logs, and the combo keeps whatever was added, as the summary already says.

In btWzSave_Click the overwrite branch now calls popoloWzdSensore(clsW.nID_Variabile) before its return. clsW there is the template found from the combo's own value, so the ID is valid and is still in the database after updateVariabile. The create branch is the only path that reaches the final popoloWzdSensore call, because the else branch returns. At that point clsW is the newly inserted variable. The derived-variable loop already passes clsW.nID_Variabile to InsertVariabile as the parent ID, which means InsertVariabile probably fills that field. That still has to be checked. If it does not, the scan finds nothing and the user gets today's behaviour. The paths where salva throws, or where both questions are answered "No", return before any reload, and they keep doing that.

In btWzDel_Click I turn the nested if into braces so the "No" answer gets its own branch. A local starts at -1. A confirmed delete leaves it at -1, so the reload lands on the placeholder as it does now. That is correct, because the deleted template no longer exists. A "No" stores clsW.nID_Variabile, so the reload reselects the same template. When nothing matched, meaning the placeholder or an unknown ID was selected, clsW is null, no question is asked and the local stays -1. That matches today's result too.

The summary of btWzDel_Click still holds: the reload runs in every case. But it should now say that a declined delete keeps the template selected. I extend it with one sentence. The summary of popoloWzdSensore describes only the placeholder and the list, so I add what the ID argument does and that the reselection raises no prompt. The comment in cmbStrumento_SelectedIndexChanged about index 0 stays true. The new early return gets its own comment.

An example. Suppose GetAllVariabile returns templates with IDs 7, 12 and 30, so the combo holds the placeholder at index 0, then "7", "12" and "30" at indices 1 to 3. The user selects ID 12 at index 2, presses save and confirms the overwrite. Today the template is updated, the combo is rebuilt and ends on index 0, blank. With the new code it is rebuilt the same way, and the scan finds "12" at index 2 and selects it. The handler sees the flag and returns, so no message box appears and loadVar is not called.

A second example. The user presses save with the placeholder selected. Find looks for ID -1 and returns null, so the loop is skipped and the create question appears. After "Yes", suppose the insert assigns ID 31. Today the rebuild ends on index 0. With the new code, "31" sits at index 4 after the rebuild and is selected quietly. If the user then presses delete and answers "No", today the combo falls back to index 0. With the new code it stays on index 4.

A few edge cases. If two templates somehow share an ID, the scan stops at the first one, which matches how wzdSegnali.Find resolves IDs elsewhere. While the flag is set, the handler ignores even index 0. That costs nothing, because the handler does nothing for index 0 anyway. The initial SelectedIndex = 0 inside popoloWzdSensore happens without the flag, as before, and does nothing, as before. No stored format changes: the combo values and database calls are exactly the same.

A test should check that after an overwrite the combo's selected value equals the overwritten template's ID and no prompt was shown. After a create, the selected value should equal the new ID. After a confirmed delete the selection should be index 0, and after a declined delete it should be the original ID. Calling the parameterless popoloWzdSensore should still end on index 0. The flag must be false after the reselection, including when SelectedIndex throws, so a later user change to the combo still prompts normally.

@@ -214,8 +214,15 @@
             }
         }
 
+        // Set only while popoloWzdSensore reselects a template after a rebuild, so that selection
+        // does not ask to load the template into the form again.
+        private bool bRiselezioneWzd = false;
+
         private void cmbStrumento_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A reselection made by popoloWzdSensore is not a user choice: no prompt, no loadVar.
+            if (bRiselezioneWzd)
+                return;
             // Index 0 is the blank placeholder added by popoloWzdSensore, so only a real template
             // asks for confirmation before loadVar copies its settings into the form.
             if (cmbStrumento.SelectedIndex > 0)
@@ -300,7 +307,8 @@
                                 CManager.Device.updateVariabile(ref Program.m_clsDBManager, -255, clsDer, Device);
                         }
                     }
-                    popoloWzdSensore();
+                    // The overwritten template stays selected after the rebuild.
+                    popoloWzdSensore(clsW.nID_Variabile);
                     return;
                 }
                 else
@@ -333,33 +341,51 @@
                 return;
             }
 
-            popoloWzdSensore();
+            // Only the create branch gets here, so clsW is the new template and stays selected.
+            popoloWzdSensore(clsW.nID_Variabile);
         }
 
         /// <summary>
         /// Confirmation is asked only when the selected item matches a template. The placeholder or
         /// an unknown ID goes straight to the reload, which runs in every case, including after a
-        /// "No".
+        /// "No". After a "No" the same template is selected again; after a delete the placeholder is.
         /// </summary>
         private void btWzDel_Click(object sender, EventArgs e)
         {
             Variabile clsW = wzdSegnali.Find(p => p.nID_Variabile == (int)SimulateVal.Val(((ListItem)cmbStrumento.Items[cmbStrumento.SelectedIndex]).Value));
+            int nIdDaSelezionare = -1;
             if (clsW != null)
+            {
                 if (System.Windows.Forms.MessageBox.Show(Resources.Eliminare_la_tipologia + ((ListItem)cmbStrumento.Items[cmbStrumento.SelectedIndex]).Text + Resources.res, Resources.Wizard_segnale, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
                     CManager.Device.clearVariabile(ref Program.m_clsDBManager, -255, clsW, true);
                 }
-
-            popoloWzdSensore();
+                else
+                {
+                    nIdDaSelezionare = clsW.nID_Variabile;
+                }
+            }
+
+            popoloWzdSensore(nIdDaSelezionare);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and leaves the placeholder at index 0 selected.
+        /// </summary>
+        private void popoloWzdSensore()
+        {
+            popoloWzdSensore(-1);
         }
 
         /// <summary>
         /// Rebuilds from scratch: a blank placeholder with value "-1" always sits at index 0, then
         /// one item per template, labelled by its description or by its tag when the description is
         /// empty. The database is connected first if needed. On an error the exception is logged
-        /// and the combo keeps whatever was added so far.
-        /// </summary>
-        private void popoloWzdSensore()
+        /// and the combo keeps whatever was added so far. When nIdDaSelezionare matches a template
+        /// in the rebuilt list, that template is selected without the load prompt; otherwise the
+        /// placeholder stays selected.
+        /// </summary>
+        private void popoloWzdSensore(int nIdDaSelezionare)
         {
             try
             {
@@ -414,6 +440,27 @@
                 {
                     cmbStrumento.Items.Add(new ListItem(String.IsNullOrEmpty(clsW.sDescrizione) ? clsW.sTag : clsW.sDescrizione, clsW.nID_Variabile.ToString()));
                 }
+                // The search starts after the placeholder, so its "-1" never counts as a match.
+                if (nIdDaSelezionare >= 0)
+                {
+                    string sIdDaSelezionare = nIdDaSelezionare.ToString();
+                    for (int i = 1; i < cmbStrumento.Items.Count; i++)
+                    {
+                        if (((ListItem)cmbStrumento.Items[i]).Value == sIdDaSelezionare)
+                        {
+                            bRiselezioneWzd = true;
+                            try
+                            {
+                                cmbStrumento.SelectedIndex = i;
+                            }
+                            finally
+                            {
+                                bRiselezioneWzd = false;
+                            }
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception eee)
             {
